The dashboard goes out of date while it stays open. The date line and the item counts are only worked out when the screen is bound, so a device left on overnight still shows yesterday, and a downloaded facility update waits until something else causes a rebind. The periodic refresh also stops for good if the screen is paused and resumed without being restarted. While the dashboard is in front, and as soon as it returns to the front, it should show the current day and the latest facility data, without losing the user's scroll position.

The dashboard already has a timer that fires every 30 seconds, but all its handler does is call SupportInvalidateOptionsMenu on the UI thread. That keeps the menu fresh and nothing else. The date text is set in BindContextData from DateTime.Today, and the list adapter is assigned in the same method, so both are frozen at the moment of the last bind. The counts are in a list headed by the current day, which makes a stale one misleading rather than merely old.

Coming back to the screen does not help either. OnStart invalidates the options menu, starts the timer and calls the base class; it never looks at whether the bound content still fits the day. Suppose the dashboard is bound at 21:00 on 14 March, the device sleeps, and the user wakes it at 07:00 on 15 March. Under the present lines the description still holds the long date string for 14 March, and no number of ticks changes that.

There is a second fault in the lifecycle pairing, and the comment above OnPause admits it: the timer stops in OnPause but starts in OnStart. If another activity covers this one only partly, Android pauses and resumes it without stopping it, so OnStart does not run. The timer was enabled before the pause, is disabled after it, and stays disabled after the resume. Building a refresh on a timer that can quietly die would be pointless, so the pairing has to be put right as part of this work.

I therefore replace the OnStart override with OnResume, the true counterpart of OnPause. Resume follows start on the normal path to the foreground, so the menu invalidation and the timer start that OnStart did today still happen, and they now also happen after a plain pause. I call base.OnResume first, because the base activity may do session work there, and that should have its say before I touch the views.

OnResume also runs the stale check straight away instead of leaving it to the first tick. Otherwise the user in the 15 March example would look at the wrong day for up to 30 seconds, exactly when they are most likely to be reading it. With the new lines the bound date is 14 March, DateTime.Today is 15 March, the two differ, and BindContextData runs before the timer is started again.

To know what is on screen I need to remember the day it was bound for, so I add a nullable _boundDate. BindContextData reads the clock once, uses that value for the label and stores it. The read comes before the adapter is assigned, and that order matters: if midnight falls in the middle of a bind, the recorded day is the older one, and the next tick corrects the screen. Recording the day at the end could mark a mixed screen as current.

The comparison is inequality rather than later-than. If someone corrects a device clock that was running a day ahead, the dashboard should step back too. Null means that nothing has been bound, and then the check answers no. That covers the time while a first load is still running or has ended in an error, and an OnCreate that returned before the layout was set, when looking up the list would give null.

The other reason to rebind is a waiting facility update. BindContextData already shows the Facility_cache_updated toast and calls OfflineCacheHelper.UpdateImmediately, probably behind the same IsUpdateAvailable question that I ask in the stale check. So I do not apply the update separately; I only notice that one is waiting and let the bind do what it does today, message included. This rests on UpdateImmediately leaving IsUpdateAvailable false afterwards. If it did not, the toast would come back on every tick, so that still has to be checked, and I write the requirement down in a comment beside the call.

I could simply call BindContextData on every tick, which would need no stored date. It would recount everything and replace the adapter twice a minute with nothing to show for it, and a replaced adapter interrupts a fling and resets the list. A separate alarm or a broadcast for the date change would be another option, but it brings registration and teardown of its own while the screen already has a suitable timer. Asking two cheap questions per tick is the smaller step.

BindContextData needs a current context with a location, since it reads LocationContext.Current.Location.Name directly. From a timer I cannot assume the context is still there: a logout, for instance, probably clears it. The stale check returns false when the context or its location is null, and also when the activity is finishing. The comment above the title in BindContextData claims a narrower set of callers, so I extend it to cover the refresh.

A rebind that the user did not ask for must not throw them back to the top. Before binding I take the first visible position and the offset of its row from the list's top padding, and I restore both with SetSelectionFromTop. With position 4 at the top, its row at -12 and no padding, the list returns to position 4 at -12; without the restoration it would start again at position 0. If the new list is shorter than the remembered position, I leave it at the top. I keep this in the refresh path only, so the ordinary binds behave as they do now.

The timer handler runs on a thread pool thread, so everything it does stays inside RunOnUiThread. A tick can already be queued when OnPause stops the timer, and then the lambda would rebind, and perhaps show a toast, behind another screen. I test _syncTimeTimer.Enabled inside the lambda and drop such a tick, because the next OnResume catches up anyway. Since the handler now does more than the menu, UpdateSyncIndicator is no longer a fitting name and it becomes RefreshTimerElapsed. The end of BindContextData, which called it with two nulls, is already on the UI thread and can invalidate the menu directly.

Nothing changes for the rest of the program. ViewTaskActivity and ViewWorkOrderActivity only build an Intent for typeof(DashboardActivity), and the renamed handler is private. A rebind also keeps its own menu invalidation, so a refreshing tick invalidates twice; that is harmless, and it keeps the bind complete for its other callers.

A test should pin down four things. A dashboard bound on one day and resumed on the next shows the new date at once, while one resumed on the same day with no update waiting keeps its adapter. A pause followed by a resume without a stop leaves the timer enabled. A waiting update is applied on one tick with a single message, and the following tick does nothing further. Finally, a tick before the first bind, or with the current context cleared, leaves the screen alone and does not throw.

@@ -33,12 +33,17 @@
         private const double UpdateInterval = 30 * 1000;
         private Timer _syncTimeTimer;
 
+        /// <summary>
+        /// The day the dashboard was last bound for, or null while nothing has been bound yet.
+        /// </summary>
+        private DateTime? _boundDate;
+
         public DashboardActivity()
         {
-            // The timer fires on a thread pool thread, so UpdateSyncIndicator has to marshal the
-            // menu refresh to the UI thread.
+            // The timer fires on a thread pool thread, so RefreshTimerElapsed has to marshal the
+            // refresh to the UI thread.
             _syncTimeTimer = new Timer(UpdateInterval);
-            _syncTimeTimer.Elapsed += UpdateSyncIndicator;
+            _syncTimeTimer.Elapsed += RefreshTimerElapsed;
         }
 
         #region Event Handlers
@@ -173,20 +178,26 @@
             }
         }
 
-        protected override void OnStart()
-        {
+        /// <summary>
+        /// Runs every time the dashboard comes to the front, including after a pause that never
+        /// stopped the activity, so the timer is always running while the user can interact.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Catch up with anything that changed while the dashboard was not in front
+            RefreshStaleDashboard();
+
             // Refresh the menu items (for sync text)
             SupportInvalidateOptionsMenu();
 
             // Start the sync timer
             _syncTimeTimer.Start();
-
-            base.OnStart();
-        }
-
-        /// <summary>
-        /// The timer stops in OnPause but starts in OnStart, so an activity that is paused and then
-        /// resumed without a new start keeps it stopped until OnStart runs again.
+        }
+
+        /// <summary>
+        /// Counterpart of OnResume: nothing is refreshed while the dashboard is not in front.
         /// </summary>
         protected override void OnPause()
         {
@@ -384,6 +395,46 @@
         }
 
         /// <summary>
+        /// Tells whether the bound dashboard no longer matches the current day or the cached data
+        /// </summary>
+        private bool IsDashboardStale()
+        {
+            // Nothing has been bound yet, so there is nothing to refresh
+            if (_boundDate == null || IsFinishing)
+                return false;
+
+            // Binding needs a current context with a location
+            var context = LocationContext.Current;
+            if (context == null || context.Location == null)
+                return false;
+
+            // Any other day counts, so a clock that is set back is noticed as well
+            return _boundDate != DateTime.Today || OfflineCacheHelper.IsUpdateAvailable();
+        }
+
+        /// <summary>
+        /// Rebinds the dashboard if it is out of date, keeping the scroll position of the list.
+        /// Has to be called on the UI thread.
+        /// </summary>
+        private void RefreshStaleDashboard()
+        {
+            if (!IsDashboardStale())
+                return;
+
+            // Remember the scroll position, as a new adapter sends the list back to the top
+            var taskList = FindViewById<ListView>(Resource.Id.DashboardItems);
+            var firstPosition = taskList.FirstVisiblePosition;
+            var firstRow = taskList.GetChildAt(0);
+            var firstRowTop = firstRow != null ? firstRow.Top - taskList.ListPaddingTop : 0;
+
+            BindContextData();
+
+            // Restore the scroll position unless the list has become too short for it
+            if (firstPosition < taskList.Count)
+                taskList.SetSelectionFromTop(firstPosition, firstRowTop);
+        }
+
+        /// <summary>
         /// Binds the dashboard items from the object caches
         /// </summary>
         private void BindContextData()
@@ -397,18 +448,24 @@
                 // Display a message to the user that is a short time
                 Toast.MakeText(this, Resource.String.Facility_cache_updated, ToastLength.Short).Show();
 
-                // Apply the update (should do nothing if it already does)
+                // Apply the update (should do nothing if it already does). No update may be left
+                // available afterwards, or every timer tick would rebind and show the message again.
                 OfflineCacheHelper.UpdateImmediately();
             }
 
             // Load constants
             var txtTitle = FindViewById<TextView>(Resource.Id.DashboardTitle);
             // Needs a current context with a location; BindContextData is only reached after a
-            // successful load or when the cached context passed those checks.
+            // successful load or when the cached context passed those checks. The periodic refresh
+            // makes the same checks in IsDashboardStale.
             txtTitle.Text = LocationContext.Current.Location.Name;
             var txtDescription = FindViewById<TextView>(Resource.Id.DashboardDate);
+            // Read the day once, before the items are counted: if midnight passes during the bind,
+            // the older day is recorded and the next refresh corrects the dashboard.
+            var today = DateTime.Today;
             txtDescription.Text = string.Format(GetString(Resource.String.Today_s_date),
-                DateTime.Today.ToLongDateString());
+                today.ToLongDateString());
+            _boundDate = today;
             var dashboardListAdapter = new SectionedAdapter(this);
 
             // Process task item counts
@@ -496,14 +553,27 @@
             var dashboardTaskList = FindViewById<ListView>(Resource.Id.DashboardItems);
             dashboardTaskList.Adapter = dashboardListAdapter;
             // Refreshes the sync title at once instead of waiting up to 30 seconds for the timer.
-            UpdateSyncIndicator(null, null);
+            SupportInvalidateOptionsMenu();
         }
 
         #endregion
 
-        private void UpdateSyncIndicator(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            RunOnUiThread(() => SupportInvalidateOptionsMenu());
+        /// <summary>
+        /// Keeps the dashboard and the sync text current while the dashboard is in front
+        /// </summary>
+        private void RefreshTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            RunOnUiThread(() =>
+            {
+                // A tick can still be queued when OnPause stops the timer; OnResume catches up
+                if (!_syncTimeTimer.Enabled)
+                    return;
+
+                RefreshStaleDashboard();
+
+                // Refresh the menu items (for sync text)
+                SupportInvalidateOptionsMenu();
+            });
         }
     }
 }
